The status and photo tests each spell out the random-suffix expression for a unique text, and each repeats alice's account id and the from-zero friends timeline read. Any change to how unique texts are made or how the timeline is read must be kept in step twice.

Both round-trip tests follow the same pattern. They build a text from a fixed prefix plus `Guid.NewGuid().ToString("N").Substring(0, 6)`, post it from one of alice's friends, then call `TwitterStandIn.Account("alice", 101).GetFriendsTimeline(0)` and look for the text. The suffix expression and the alice lookup, with its literal id 101, appear in both. The reason for the suffix is explained only in the status test's comment. The photo test relies on the same idea without saying so.

I want two small private static helpers placed just before the status test. `UniqueText(prefix)` returns the prefix followed by the six-character suffix and carries the comment about uniqueness across runs. `AliceFriendsTimeline()` returns alice's friends timeline read from id 0. Its comment notes that she follows bob and carol, which the user stream test confirms with `{"friends":[102,103]}`. I considered a single helper that both posts and reads back. But the status test calls `SendTweet(text, 0)` and the photo test calls the overload with a file list, so one helper would either need a delegate or pass a null list into a different overload. That would change what the tests exercise. Two narrow helpers remove the repetition and leave each test's posting call and assertion exactly as they are.

The values do not change. `UniqueText("photo ")` still gives "photo " followed by six hex digits, for example "photo 3f9a1c", just as the inline expression did. The status prefix keeps its ampersand, plus sign, accents, check mark and trailing space character for character, so the encoding check is unchanged. The status test still asserts with `Assert.Contains` on text and author "bob". The photo test still requires exactly one matching status via `Single` and exactly one media entry of type "photo". No check is loosened.

I also need to fix the comments. The status test's sentence about the random suffix moves to the helper, since it would otherwise describe code that is no longer there. Its remark about reading from id 0 moves the same way. The remaining comment only says that alice follows bob, so the post must be in her timeline.

@@ -50,16 +50,30 @@
             Assert.Equal("dave", TwitterConnection.TranslateJson<user>(connection.GetUserDetailsJson()).screen_name);
         }
 
+        // A random six-character suffix keeps a posted text unique across runs, so reading it back
+        // cannot match a post from an earlier run.
+        private static string UniqueText(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        // alice (101) follows bob and carol, so her friends timeline read from id 0 includes what
+        // either of them posts.
+        private static List<UserStatus> AliceFriendsTimeline()
+        {
+            return TwitterStandIn.Account("alice", 101).GetFriendsTimeline(0);
+        }
+
         [Fact]
         public void Status_IsPostedAndReadBackUnchanged()
         {
             // The ampersand, plus sign, accents and check mark show that encoding leaves the text
-            // unchanged in both directions. The random suffix keeps the text unique across runs.
-            string text = "Tea & cake + café at 5, ünïcödé ✓ " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // unchanged in both directions.
+            string text = UniqueText("Tea & cake + café at 5, ünïcödé ✓ ");
             TwitterStandIn.Account("bob", 102).SendTweet(text, 0);
 
-            // alice follows bob, so her friends timeline read from id 0 must include the post.
-            List<UserStatus> timeline = TwitterStandIn.Account("alice", 101).GetFriendsTimeline(0);
+            // alice follows bob, so the post must be in her friends timeline.
+            List<UserStatus> timeline = AliceFriendsTimeline();
             Assert.Contains(timeline, s => s.Status == text && s.UserName == "bob");
         }
 
@@ -70,10 +84,10 @@
             // A blank 20×10 bitmap saved as PNG is enough for an upload.
             using (Bitmap photo = new Bitmap(20, 10))
                 photo.Save(file);
-            string text = "photo " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string text = UniqueText("photo ");
             TwitterStandIn.Account("carol", 103).SendTweet(text, 0, new List<string> { file });
 
-            UserStatus posted = TwitterStandIn.Account("alice", 101).GetFriendsTimeline(0).Single(s => s.Status == text);
+            UserStatus posted = AliceFriendsTimeline().Single(s => s.Status == text);
             // The status must carry exactly one media entry, and its type must be photo.
             Assert.Equal("photo", posted.Media.Single().Type);
         }
